A derived caps converter that needs to report one more bit of the unit caps flag word has to override the whole unit conversion and read the flag word at its raw offset again. Derived converters should be able to map extra flag bits to unit caps without duplicating that logic.

ConvertUnitCaps reads a 64-bit flag word at byte offset 1288 of the unit config. It turns individual bits into caps with expressions like `0 != (capsFlags >> 35 & 0x01)`, and at present it maps bits 33 to 37 and bit 59. The word is a local variable, so nothing outside the method can reach it. A subclass such as GenericPlusCapsConverter or the test's AuthorCapsConverter that knows another bit's meaning has two choices. It can copy the whole method, or it can call the base and then repeat the unsafe `*(ulong*)((byte*)unitConfig + 1288)` read. Either way the offset lives in two places, and changing the struct layout silently breaks the copy.

I plan to add a protected virtual hook that receives the already-read flag word and the parameter container. ConvertUnitCaps calls it after it adds MulticastSupported, just before it assigns caps.Params. The base implementation is empty, so every existing converter produces exactly the same caps as today. I also want a small protected static helper that tests one bit, so overriders do not have to re-type the shift-and-mask idiom.

I considered making each existing bit position a virtual property. That would let subclasses remap bits but not add new ones, which is the real gap. I also considered passing the unit config pointer to the hook, but that would force overriders into unsafe code and raw offsets again, which is what this change removes.

The hook runs last, so anything it adds with UpdateOrAdd probably replaces a value the base already set. That is useful if a device family uses a bit differently. The helper's bit index should be 0 to 63. For a ulong, C# masks the shift count to six bits, so 64 would read bit 0, and I will document the range rather than throw. The audio decoder's speed byte is a separate path and stays untouched.

Take a flag word with only bit 40 set. Today ConvertUnitCaps reports Audio, Video, both configurable-settings caps, HasFactoryReset and HasCustomReboot as false, and bit 40 has no effect. After the change the base result is the same. A subclass whose hook does `paramsPair.UpdateOrAdd(x, IsCapsFlagSet(capsFlags, 40))` also gets true for x. A test should check two things: the default converter's unit params are unchanged, and an overriding test converter sees the same flag value the base read.

@@ -40,8 +40,27 @@
             bSupported = 0 != (capsFlags >> 37 & 0x01);
             paramsPair.UpdateOrAdd(ParameterType.HasCustomReboot, bSupported);
             paramsPair.UpdateOrAdd(ParameterType.MulticastSupported, unitConfig->bSupportsMultiCast != 0);
+            // Derived converters can map further bits of the same flag word without re-reading it.
+            AddUnitCapsFromFlags(capsFlags, paramsPair);
             caps.Params = paramsPair;
             return caps;
+        }
+
+        /// <summary>
+        /// Called at the end of ConvertUnitCaps with the 64-bit caps flag word so that a derived
+        /// converter can report further single-bit caps. Values added here replace those set before.
+        /// The default adds nothing.
+        /// </summary>
+        protected virtual void AddUnitCapsFromFlags(ulong capsFlags, ParamValuePairContainer paramsPair)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the given bit (0 to 63) of a caps flag word is set.
+        /// </summary>
+        protected static bool IsCapsFlagSet(ulong capsFlags, int bit)
+        {
+            return 0 != (capsFlags >> bit & 0x01);
         }
 
         /// <summary>
